When Improve cannot look at every selected reference, the review only gives a number of references that were not analyzed. The user cannot tell which ones were left out or what to fix, and the enhancer gets only the same bare count. A reference that cannot be used also takes one of the twelve places, so a usable one further down is dropped for nothing.

The review should say which references were left out and why, and stay short when there are many. The enhancer should be told which references have no picture. Unusable references should not use up places. Translate stays as it is.

The improve path walks the captured references with their index and prepares a picture for each. A single integer, `omitted`, goes up in three different situations: the index is 12 or higher, the reference has no `LocalPath`, or preparation throws one of the handled exceptions. All three collapse into the same number, and that number is all that survives the loop.

The number then goes to two places. The user sees "N visual references were not analyzed." in `PromptReviewWarning`, and the enhancer gets "Unanalyzed visual count: N" at the end of the request context. Neither reader can act on it. A user with a deleted file needs to re-add it, while a user with too many references needs to reorder or remove some, and the warning cannot tell these two people apart.

For the enhancer it is slightly worse. The role list is built from all references before any file is opened, and a video role carries the text "Sampled still; motion, timing and audio have NOT been analyzed". If that video could not be read, the request still says that a still was sampled, and only the bare count at the end hints that something is absent. Naming the roles without a picture settles that contradiction.

The second fault is in the limit itself. The check `item.i >= 12` looks at the position in the list, not at how many pictures are ready. Take fourteen references where the third has no path and the rest are fine. Today positions 12 and 13 are refused and position 2 is skipped, so eleven pictures go out and the warning says "3 visual references were not analyzed.". One place is wasted, although the thirteenth reference could have filled it.

With the limit compared against `images.Count`, the same input sends twelve pictures: the thirteenth reference takes the place that the third could not use, and only the third and the fourteenth are left out. If their roles are "Reference image 3" and "Reference image 14", the warning reads "2 visual references were not analyzed. File missing: Reference image 3. Over the limit of 12: Reference image 14." The user knows at once which file to add again.

A harsher input shows the same cause. With thirteen references whose first twelve files are gone and whose last is fine, the present loop ends with no picture at all and the request fails with "Could not read selected references. Re-add them and try again.". Afterwards the thirteenth picture is sent, and the review says that twelve references are missing their file, naming three of them followed by "and 9 more". The failure message itself keeps its wording and its meaning: there were references, and none gave a picture.

I considered keeping the integer and writing the skipped labels to the activity text inside the loop. That line is overwritten straight after the loop by the "Improving" message, so the user would never read it. The review is where the decision to accept or reject is made, so the detail belongs in `PromptReviewWarning`. It therefore has to travel through the request as data, which is why I collect a small record per omitted reference instead of a counter.

The preparation loop moves into its own method that returns both the pictures and the omissions. `EnhancePromptAsync` is long already, and four kinds of omission would make it harder to follow. Its signature does not change, which matters because the improve, translate and retry commands all start it with a single boolean.

I separate four reasons. A reference without a path, or whose path no longer leads to a file once preparation has failed, counts as missing. A reference that is neither an image nor a video has no picture; the present code sends such an item to the video preparer, where it probably fails, and calling that "could not be read" would send the user hunting for a broken file. A usable path met after twelve pictures are ready is over the limit. Anything else that fails is unreadable. I ask `File.Exists` in the handler rather than sorting by exception type, because the video preparer may report an absent file through a `COMException` just as well as through an `IOException`. The list of handled exceptions stays exactly as it is, so cancellation still leaves the loop instead of being counted as an omission.

I keep trying the non-image, non-video items instead of refusing them up front. Refusing them would be tidier, but if the preparer does manage to get a still out of one, that result would be lost, and nobody asks for that. A failed attempt no longer costs a place, so trying is harmless apart from a little time.

The name shown to the user has to be the plain role, not the label sent to the enhancer. The latter ends with the "Sampled still" remark for videos, which would be both long and wrong for a video that was never sampled. So the captured item holds both texts, and the role list in the request still uses the full label, unchanged. Roles are passed through as they are in either interface language; only the surrounding words are localized. If two references share a role, the warning repeats it, which is not perfect but is still better than a count.

Length needs a bound, because the review is presumably a compact panel. Grouping by reason avoids repeating the same words, and each group names at most three roles before it switches to a count. The enhancer text has no such bound, because a cut list there would bring back the very uncertainty I want to remove. It gets only the roles and not the reasons, since why a file is absent does not help anyone write a prompt.

Translate never prepares visuals, so its omission list stays empty. With an empty list the context ends exactly as it does today, including "Unanalyzed visual count: 0", and an improvement with nothing left out still sets an empty warning. What does differ for a caller is that an improvement can carry more pictures than before when some references are unusable, still never more than twelve. It may therefore cost slightly more, and the picture count in `PromptReviewContextText` follows `images.Count` by itself.

Tests should pin down the fourteen-reference case above: twelve pictures, in list order, with the third and the fourteenth named under different reasons. A second test should delete four files and check that three are named and the fourth is counted. I would also cover a run where every reference is usable, to hold the empty warning, and a translation with missing files, to hold its unchanged context. A last one should cancel during preparation and confirm that no review opens.

@@ -3,7 +3,8 @@
  * labels each with its role or token, in the order the prompt enhancer receives them. That same
  * list feeds two things: a fingerprint string of the task, and the improve or translate request.
  * The fingerprint is taken before the request and compared afterwards, so a result can be
- * discarded if the task changed meanwhile. The file also holds the expanded prompt editor state,
+ * discarded if the task changed meanwhile. References that gave the enhancer no picture are named,
+ * with the reason, in the review. The file also holds the expanded prompt editor state,
  * recent prompt history and save helpers tied to the UI thread. Prompt edits trigger a debounced
  * cost re-estimate.
  */
@@ -26,6 +27,35 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The most pictures, images and video stills together, that one improve request carries.
+    /// </summary>
+    private const int MaxPromptVisuals = 12;
+
+    /// <summary>
+    /// How many left-out references the review names per reason before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedOmissions = 3;
+
+    /// <summary>
+    /// Why a reference gave the enhancer no picture. The review lists the reasons in this order.
+    /// </summary>
+    private enum PromptVisualOmissionReason
+    {
+        FileMissing,
+        Unreadable,
+        NoPicture,
+        OverLimit
+    }
+
+    /// <summary>
+    /// A reference as captured at the start of a request. Role is the plain name shown to the user;
+    /// Label is the text sent to the enhancer.
+    /// </summary>
+    private sealed record PromptVisualCandidate(string Role, string Label, string? LocalPath, bool IsImage, bool IsVideo);
+
+    private sealed record PromptVisualOmission(string Role, PromptVisualOmissionReason Reason);
+
     /// <summary>
     /// Returns an empty list unless image or video mode is active. Exactly one branch chooses the
     /// inputs, so panels that could both be visible never add items twice.
@@ -169,7 +199,13 @@
         var session = _promptEnhancementService.CaptureSession();
         // Video sources are marked as sampled stills, so the model does not assume motion, timing
         // or audio were analyzed.
-        var visualItems = PromptVisualSources().Select(x => (Label: x.Label + (x.Item.IsVideo ? ". Sampled still; motion, timing and audio have NOT been analyzed" : ""), x.Item.Record.LocalPath, x.Item.IsImage)).ToList();
+        // The plain role is kept as well, to name a reference that is left out.
+        var visualItems = PromptVisualSources().Select(x => new PromptVisualCandidate(
+            x.Label,
+            x.Label + (x.Item.IsVideo ? ". Sampled still; motion, timing and audio have NOT been analyzed" : ""),
+            x.Item.Record.LocalPath,
+            x.Item.IsImage,
+            x.Item.IsVideo)).ToList();
         var requestContext = PromptTaskDescription() + "\nReference roles (ordered):\n" + string.Join("\n", visualItems.Select(x => x.Label));
         IsImprovingPrompt = true;
         try
@@ -177,31 +213,18 @@
             var cancellationToken = _productServicesCancellation.Token;
             cancellationToken.ThrowIfCancellationRequested();
             List<PromptVisualInput> images = [];
-            var omitted = 0;
+            List<PromptVisualOmission> omissions = [];
             if (!translate)
             {
-                foreach (var item in visualItems.Select((x, i) => (x, i)))
-                {
-                    // At most 12 visuals are sent. With 14 sources and all paths present, indices
-                    // 12 and 13 are counted as omitted, as is any source without a path.
-                    if (item.i >= 12 || item.x.LocalPath is not { } path) { omitted++; continue; }
-                    try
-                    {
-                        // Images go through the image preparer with a cache folder under managed
-                        // media; videos are turned into a data URI by the video preparer.
-                        images.Add(new(item.x.Label, item.x.IsImage
-                            ? await PromptVisualPreparer.ImageDataUriAsync(path, cancellationToken, Path.Combine(_managedMediaPath, "PreparedPrompts"))
-                            : await PromptVisualPreparer.VideoDataUriAsync(path, null, cancellationToken)));
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or COMException) { omitted++; }
-                }
+                (images, omissions) = await PreparePromptVisualsAsync(visualItems, cancellationToken);
                 // If there were sources but none could be read, this throws; the catch below shows
                 // the message in the activity text.
                 if (visualItems.Count > 0 && images.Count == 0) throw new InvalidOperationException("Could not read selected references. Re-add them and try again.");
             }
             ActivityText = Localized(translate ? "Translating…" : "Improving with GPT-6 Luna…", translate ? "Переводим…" : "Улучшаем с GPT-6 Luna…");
-            // Translation skips visuals entirely, so for it omitted stays 0.
-            requestContext += $"\nUnanalyzed visual count: {omitted}. Audio metadata is not audio analysis.";
+            // Translation skips visuals entirely, so for it the list of omissions stays empty.
+            requestContext += $"\nUnanalyzed visual count: {omissions.Count}. Audio metadata is not audio analysis."
+                + PromptOmissionContext(omissions);
             var result = await session.ExecuteAsync(original, requestContext, mode, images, translate, cancellationToken, guide);
             if (translate)
             {
@@ -225,7 +248,7 @@
                 // when estimated.
                 PromptReviewCostText = $"{(result.ActualCost is null ? "Est. " : "")}US${cost:F4}";
                 PromptReviewContextText = "GPT-6 Luna · " + (images.Count == 0 ? Localized("Text only", "Только текст") : Localized($"{images.Count} images / video stills", $"Изображений / кадров: {images.Count}"));
-                PromptReviewWarning = omitted == 0 ? "" : Localized($"{omitted} visual references were not analyzed.", $"Не проанализировано референсов: {omitted}.");
+                PromptReviewWarning = PromptOmissionWarning(omissions);
                 IsPromptReviewOpen = true;
             }
         }
@@ -239,6 +262,83 @@
             IsImprovingPrompt = false;
         }
     }
+
+    /// <summary>
+    /// Prepares the references in order until MaxPromptVisuals pictures are ready. A reference that
+    /// cannot be used takes no place, so a later one can still be analyzed.
+    /// </summary>
+    private async Task<(List<PromptVisualInput> Images, List<PromptVisualOmission> Omissions)> PreparePromptVisualsAsync(
+        IReadOnlyList<PromptVisualCandidate> candidates, CancellationToken cancellationToken)
+    {
+        List<PromptVisualInput> images = [];
+        List<PromptVisualOmission> omissions = [];
+        foreach (var candidate in candidates)
+        {
+            if (candidate.LocalPath is not { } path)
+            {
+                omissions.Add(new(candidate.Role, PromptVisualOmissionReason.FileMissing));
+                continue;
+            }
+            if (images.Count >= MaxPromptVisuals)
+            {
+                omissions.Add(new(candidate.Role, PromptVisualOmissionReason.OverLimit));
+                continue;
+            }
+            try
+            {
+                // Images go through the image preparer with a cache folder under managed media;
+                // everything else is turned into a data URI by the video preparer.
+                images.Add(new(candidate.Label, candidate.IsImage
+                    ? await PromptVisualPreparer.ImageDataUriAsync(path, cancellationToken, Path.Combine(_managedMediaPath, "PreparedPrompts"))
+                    : await PromptVisualPreparer.VideoDataUriAsync(path, null, cancellationToken)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or COMException)
+            {
+                omissions.Add(new(candidate.Role,
+                    !File.Exists(path) ? PromptVisualOmissionReason.FileMissing
+                    : candidate.IsImage || candidate.IsVideo ? PromptVisualOmissionReason.Unreadable
+                    : PromptVisualOmissionReason.NoPicture));
+            }
+        }
+        return (images, omissions);
+    }
+
+    /// <summary>
+    /// Tells the enhancer which roles have no picture. Every role is listed, since a shortened list
+    /// would leave it guessing about the rest.
+    /// </summary>
+    private static string PromptOmissionContext(IReadOnlyList<PromptVisualOmission> omissions) => omissions.Count == 0
+        ? ""
+        : "\nNo picture is attached for these references; use only their stated role:\n" + string.Join("\n", omissions.Select(x => x.Role));
+
+    /// <summary>
+    /// Builds the review warning: the total, then the left-out references grouped by reason. Empty
+    /// when every reference was analyzed.
+    /// </summary>
+    private string PromptOmissionWarning(IReadOnlyList<PromptVisualOmission> omissions)
+    {
+        if (omissions.Count == 0) return "";
+        var groups = omissions.GroupBy(x => x.Reason).OrderBy(x => x.Key)
+            .Select(x => $"{PromptOmissionReasonText(x.Key)}: {PromptOmissionNames(x.Select(y => y.Role).ToArray())}.");
+        return Localized($"{omissions.Count} visual references were not analyzed.", $"Не проанализировано референсов: {omissions.Count}.")
+            + " " + string.Join(" ", groups);
+    }
+
+    private string PromptOmissionNames(string[] roles)
+    {
+        var named = string.Join(", ", roles.Take(MaxNamedOmissions));
+        var rest = roles.Length - MaxNamedOmissions;
+        return rest <= 0 ? named : named + Localized($" and {rest} more", $" и ещё {rest}");
+    }
+
+    private string PromptOmissionReasonText(PromptVisualOmissionReason reason) => reason switch
+    {
+        PromptVisualOmissionReason.FileMissing => Localized("File missing", "Файл не найден"),
+        PromptVisualOmissionReason.NoPicture => Localized("No picture to analyze", "Нет изображения для анализа"),
+        PromptVisualOmissionReason.OverLimit => Localized($"Over the limit of {MaxPromptVisuals}", $"Сверх лимита {MaxPromptVisuals}"),
+        _ => Localized("Could not be read", "Не удалось прочитать")
+    };
+
     public bool IsPromptEditorExpanded
     {
         get => _isPromptEditorExpanded;
